The comic intro controller repeats itself. The same four-line resize block appears once for the base and once for each of the three panels. The three fade handlers are copies of each other that differ only in the panel, the duration and the next handler. The zoom factor is also read about twenty times in one method. A change to how panels are sized or faded has to be made in several places that can drift apart. The controller should keep exactly the same layout, timings and scene change, with each step written once.

Start reads MainManager.Instance.screenZoomScaleWidth for every coordinate it touches. It reads it twice for the base position, twice for each of the three panel positions, and twice in each of the four resize blocks. Each resize block has the same shape: copy the object's localScale into a local Vector3, multiply x and y by the zoom, and write it back. Only the GameObject changes between the four copies. This is plain copy-and-paste duplication, and it makes the method much longer than what it actually does.

The three handlers onCompleteBaseHandler, onCompleteKoma1Handler and onCompleteKoma2Handler repeat the same pattern. Each sets a panel's material colour to alphaZero, activates the panel, and starts an iTween.ColorTo to alpha 1 with easeOutSine, naming the next handler as oncomplete with this.gameObject as the target. What varies is the panel, the time (2.0f, 2.0f, 3.0f) and the handler name string. If someone changes the easing in one copy and forgets another, the comic would fade unevenly, and nothing would show it until someone watches the scene.

The alphaZero setup is also longer than it needs to be. It creates a default Color and then assigns r, g, b and a one at a time. A single constructor call with 1, 1, 1, 0 says the same thing: white with alpha zero.

My plan has four parts. In Start I read the zoom once into a local float and use it in every position expression. The four resize blocks become calls to a small private helper that takes the object and the zoom. The alphaZero construction becomes one line. The fade pattern moves into a second private helper that takes the panel, the duration and the oncomplete handler name. Each of the three handlers then reduces to one call. onCompleteKoma3Handler stays as an empty method.

The handler names must stay exactly as they are. iTween resolves oncomplete by sending a message with that string to oncompletetarget, so the names passed to the helper have to match the existing method names character for character. The base MoveTo call in Start still names "onCompleteBaseHandler", which starts the chain. I keep the handlers as real methods rather than folding the whole chain into a table. A lookup by index would need extra state on the controller, and it would hide the order that the handlers now show directly. Three one-line handlers are small enough that the chain stays readable.

I also considered having the fade helper read a duration table instead of taking the time as a parameter. The durations appear only once each, though, and passing them at the call site keeps each handler self-describing. The iTween.Hash call boxes the float parameter the same way it boxed the 2.0f or 3.0f literal, so iTween receives the same values.

The resize helper could read MainManager.Instance itself, but passing the zoom keeps it in step with the single local used for positions. The whole of Start then depends on one read of the factor. Order matters here, and it is preserved: positions are assigned first, then scales, then alphaZero, then the base is activated and its MoveTo starts. Nothing in Update, checkTouch or gotoNextScene is affected. The touch path can still cut the chain short and load Room at any moment.

Take a zoom of 0.5 and a base with localScale (2, 2, 1). Today the inline block yields (1, 1, 1), and the helper yields the same (1, 1, 1), because it performs the identical multiplications on x and y and leaves z alone. For koma1 the position today is (155 * 0.5, 303 * 0.5, 0), which is (77.5, 151.5, 0). With the local it is the same 77.5, 151.5, 0, so the existing comment about koma1 stays true. For koma3, today's handler starts a 3.0 second easeOutSine fade whose completion calls onCompleteKoma3Handler. The helper call passes 3.0f and "onCompleteKoma3Handler", giving the same hash contents.

The field-level comment on alphaZero and the comment that the panel is made transparent before activation must stay accurate. I move the second comment into the fade helper, because that is where the colour is now set. The class header still describes the behaviour correctly: panels fade in over 2, 2 and 3 seconds, the base tween lasts 1 second, and the first touch can interrupt.

A test harness like the scene setup, which creates the four sprites inactive and attaches the controller, should pin down three things. After Start, every sprite's position and localScale should equal the values produced by the old arithmetic for a given zoom. After each tween completes, the next panel should be active with its material alpha starting from zero. The handler names passed through iTween should still resolve, so the third panel ends at alpha 1 after its 3 second fade. Callers set only the four public GameObject fields, and those remain unchanged.

@@ -38,46 +38,36 @@
 		SoundManager.Instance.playBGM("RoomBGM");
 
 		//位置調整
-		baseSprite.transform.position = new Vector3(baseSprite.transform.position.x * MainManager.Instance.screenZoomScaleWidth,
-		                                            baseSprite.transform.position.y * MainManager.Instance.screenZoomScaleWidth,
+		float zoom = MainManager.Instance.screenZoomScaleWidth;
+		baseSprite.transform.position = new Vector3(baseSprite.transform.position.x * zoom,
+		                                            baseSprite.transform.position.y * zoom,
 		                                            baseSprite.transform.position.z);
 		// Panels go to fixed spots scaled by the same factor, with z set to 0; with a factor of
 		// 0.5, koma1 lands at (77.5, 151.5, 0).
-		koma1Sprite.transform.position = new Vector3(155f * MainManager.Instance.screenZoomScaleWidth, 303f * MainManager.Instance.screenZoomScaleWidth , 0.0f);
-		koma2Sprite.transform.position = new Vector3(-160f * MainManager.Instance.screenZoomScaleWidth, 290f * MainManager.Instance.screenZoomScaleWidth , 0.0f);
-		koma3Sprite.transform.position = new Vector3(0.3869934f * MainManager.Instance.screenZoomScaleWidth, -138f * MainManager.Instance.screenZoomScaleWidth , 0.0f);
+		koma1Sprite.transform.position = new Vector3(155f * zoom, 303f * zoom, 0.0f);
+		koma2Sprite.transform.position = new Vector3(-160f * zoom, 290f * zoom, 0.0f);
+		koma3Sprite.transform.position = new Vector3(0.3869934f * zoom, -138f * zoom, 0.0f);
 		
 		//大きさ調整
-		Vector3 localScale = baseSprite.transform.localScale;
-		localScale.x = localScale.x * MainManager.Instance.screenZoomScaleWidth;
-		localScale.y = localScale.y * MainManager.Instance.screenZoomScaleWidth;    
-		baseSprite.transform.localScale = localScale;
-
-		localScale = koma1Sprite.transform.localScale;
-		localScale.x = localScale.x * MainManager.Instance.screenZoomScaleWidth;
-		localScale.y = localScale.y * MainManager.Instance.screenZoomScaleWidth;    
-		koma1Sprite.transform.localScale = localScale;
-
-		localScale = koma2Sprite.transform.localScale;
-		localScale.x = localScale.x * MainManager.Instance.screenZoomScaleWidth;
-		localScale.y = localScale.y * MainManager.Instance.screenZoomScaleWidth;    
-		koma2Sprite.transform.localScale = localScale;
-
-		localScale = koma3Sprite.transform.localScale;
-		localScale.x = localScale.x * MainManager.Instance.screenZoomScaleWidth;
-		localScale.y = localScale.y * MainManager.Instance.screenZoomScaleWidth;    
-		koma3Sprite.transform.localScale = localScale;
+		scaleByZoom(baseSprite, zoom);
+		scaleByZoom(koma1Sprite, zoom);
+		scaleByZoom(koma2Sprite, zoom);
+		scaleByZoom(koma3Sprite, zoom);
 
 		//カラー準備
-		alphaZero = new Color();
-		alphaZero.r = 1.0f;
-		alphaZero.g = 1.0f;
-		alphaZero.b = 1.0f;
-		alphaZero.a = 0.0f;
+		alphaZero = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 
 		baseSprite.SetActive(true);
 		iTween.MoveTo(baseSprite, iTween.Hash("time", 1.0f, "oncomplete", "onCompleteBaseHandler", "oncompletetarget", this.gameObject));
+	}
+
+	// Multiplies x and y of the object's local scale by zoom; z is left as it is.
+	void scaleByZoom(GameObject target, float zoom){
+		Vector3 localScale = target.transform.localScale;
+		localScale.x = localScale.x * zoom;
+		localScale.y = localScale.y * zoom;
+		target.transform.localScale = localScale;
 	}
 
 	void Update () {
@@ -104,23 +94,24 @@
 		gotoNextScene();
 	}
 
+	// Fades the panel in over time seconds, then calls completeHandler on this object.
+	void fadeInKoma(GameObject koma, float time, string completeHandler){
+		// Made transparent before it is activated, so the panel fades in from alpha 0.
+		koma.renderer.material.color = alphaZero;
+		koma.SetActive(true);
+		iTween.ColorTo(koma, iTween.Hash("a", 1.0f, "time", time, "easetype", iTween.EaseType.easeOutSine, "oncomplete", completeHandler, "oncompletetarget", this.gameObject)); 
+	}
+
 	void onCompleteBaseHandler(){
-		// Made transparent before it is activated, so the panel fades in from alpha 0.
-		koma1Sprite.renderer.material.color = alphaZero;
-		koma1Sprite.SetActive(true);
-		iTween.ColorTo(koma1Sprite, iTween.Hash("a", 1.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onCompleteKoma1Handler", "oncompletetarget", this.gameObject)); 
+		fadeInKoma(koma1Sprite, 2.0f, "onCompleteKoma1Handler");
 	}
 
 	void onCompleteKoma1Handler(){
-		koma2Sprite.renderer.material.color = alphaZero;
-		koma2Sprite.SetActive(true);
-		iTween.ColorTo(koma2Sprite, iTween.Hash("a", 1.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onCompleteKoma2Handler", "oncompletetarget", this.gameObject)); 
+		fadeInKoma(koma2Sprite, 2.0f, "onCompleteKoma2Handler");
 	}
 
-	void onCompleteKoma2Handler(){		
-		koma3Sprite.renderer.material.color = alphaZero;
-		koma3Sprite.SetActive(true);
-		iTween.ColorTo(koma3Sprite, iTween.Hash("a", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onCompleteKoma3Handler", "oncompletetarget", this.gameObject)); 
+	void onCompleteKoma2Handler(){
+		fadeInKoma(koma3Sprite, 3.0f, "onCompleteKoma3Handler");
 	}
 
 	void onCompleteKoma3Handler(){
